The code that opens a store page for a package is written out in full four times: a store app attempt and a web store attempt, each for SmartHubPackageName and again for this app's own package. A change to a template key or to how the URI is built must be repeated consistently. Keep that knowledge in one place per store, without changing which failures each caller handles or ignores.

Two pieces of code open store pages, one for SmartHubPackageName and one for appName. Each reads the `Android_ElmedexApp_PlayStore_Uri` template, formats the package name into it, wraps the result in a Uri and passes it to Device.OpenUri. If that fails in a way the code handles, it does the same with `Android_ElmedexApp_WebStore_Uri`. The four statements differ only in the template key and the package name, so each key literal appears twice. A key mistyped in one copy would break only one of the two paths, which is easy to miss.

It is tempting to share the whole try and fallback sequence, but the two sequences are not the same. The code for SmartHubPackageName catches any Exception from the first attempt and ignores any Exception from the second. The code for appName falls back only on ActivityNotFoundException, and a failure of its web store attempt reaches the caller. One shared sequence would need a flag for this policy, or would quietly change one of the two behaviours. I therefore share only the single step of opening one page, as OpenPlayStorePage and OpenWebStorePage, and leave each try and catch where it is. Two named methods also suit this better than one method that takes a key, because the key literals would then still be repeated by the callers.

The position of the calls matters. Today the GetString lookup, the formatting and the Uri constructor all run inside the try block, so a failure in any of them is treated like a failure to open the page. The new methods do all of that work themselves and are called from inside the same blocks, so this stays true. They catch nothing, and their summaries say that failures reach the caller.

Suppose the store template is `store:{0}` and appName is `com.example.app`. The present lines pass `store:com.example.app` to Device.OpenUri, and OpenPlayStorePage builds the same value from the same inputs. Now suppose the template is the plain text `not a uri`, so that the Uri constructor throws UriFormatException. With SmartHubPackageName, the general catch moves on to the web store template, both now and afterwards. With appName, the exception is not an ActivityNotFoundException, so it leaves the method without a web store attempt, again both now and afterwards.

Both methods are private and the constructor is not involved, so the container registration of ExternalNavigator as IExternalNavigator and the tests that construct it directly need no change. A test should pin down the key requested and the URI opened for each package, and the order of store app first and web store second. It should also cover the difference in failure handling, since that is what a later attempt to merge the two sequences would most likely break. Device.OpenUri is static, so such a test probably needs a substitute for the platform behind it. The comment about the `{0}` placeholder moves to the new methods, where the formatting now happens, while the comment about the ignored second failure stays with the catch blocks it describes.

@@ -81,17 +81,15 @@
             {
                 try
                 {
-                    // The package name replaces {0} in the store template. If opening that URI
-                    // throws, the web store template is tried, and a second failure is ignored.
-                    Device.OpenUri(
-                        new Uri(string.Format(_replicatedContentService.GetString("Android_ElmedexApp_PlayStore_Uri"), SmartHubPackageName)));
+                    // If opening the store app throws, the web store is tried, and a second
+                    // failure is ignored.
+                    OpenPlayStorePage(SmartHubPackageName);
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        Device.OpenUri(
-                            new Uri(string.Format(_replicatedContentService.GetString("Android_ElmedexApp_WebStore_Uri"), SmartHubPackageName)));
+                        OpenWebStorePage(SmartHubPackageName);
                     }
                     catch (Exception)
                     {
@@ -171,16 +169,34 @@
             try
             {
                 // Opens this app's own store page, using the same templates as NavigateToSmartHub.
-                Device.OpenUri(
-                    new Uri(string.Format(_replicatedContentService.GetString("Android_ElmedexApp_PlayStore_Uri"), appName)));
+                OpenPlayStorePage(appName);
             }
             catch (ActivityNotFoundException)
             {
                 // Only ActivityNotFoundException leads to this web store fallback, and any
                 // exception the fallback throws reaches the caller.
-                Device.OpenUri(
-                    new Uri(string.Format(_replicatedContentService.GetString("Android_ElmedexApp_WebStore_Uri"), appName)));
-            }
+                OpenWebStorePage(appName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the package's page in the store app; packageName replaces {0} in the template.
+        /// Any failure reaches the caller, which decides whether to try OpenWebStorePage.
+        /// </summary>
+        private void OpenPlayStorePage(string packageName)
+        {
+            Device.OpenUri(
+                new Uri(string.Format(_replicatedContentService.GetString("Android_ElmedexApp_PlayStore_Uri"), packageName)));
+        }
+
+        /// <summary>
+        /// Opens the package's page in the web store; packageName replaces {0} in the template.
+        /// Any failure reaches the caller.
+        /// </summary>
+        private void OpenWebStorePage(string packageName)
+        {
+            Device.OpenUri(
+                new Uri(string.Format(_replicatedContentService.GetString("Android_ElmedexApp_WebStore_Uri"), packageName)));
         }
         
         public void Call(string phoneNumber)
